The online battle tests can hang, or spoil the tests after them, when something goes wrong. The second client's wait for a packet is only limited while the stream is silent: as long as packets with other ids keep arriving, it never ends. If that client's login fails, its connection stays open. If resetting the network state throws at the end of a test, the stand-in servers are never stopped. A wait should last five seconds in total, and a failed test should still close its connection and stop the servers. Cover the wait limit with a test.

The helper that plays Bob speaks the server's frames directly, and its `Read` loops until a frame with the wanted id turns up. The only limit on that loop is the stream's `ReadTimeout`, set once to 5000 in the `Guest` constructor. The comment there says this keeps a test from blocking forever, but it also says the limit applies "without data". That qualification is where the problem sits, because the timeout belongs to each single read on the stream and not to the loop around it.

Take a wait for `RequestID.LEAVE_ROOM` while a packet with another id arrives every second. Under the present lines each header read gets its data after about 1000 ms, the id does not match, and the next read starts with a fresh 5000 ms. If such packets come for a minute, the call lasts about 65 seconds, and if they never stop, neither does the call. A missing packet then looks like a stuck test run instead of a failed test.

The limit therefore has to cover the whole wait. I start a `Stopwatch` when the wait begins, and before each frame I give the stream only the time that is left. In the same example, after 1000 ms the next read gets about 4000, after 4000 ms it gets about 1000, and once 5000 ms have gone by the call fails. A wanted packet that arrives within five seconds is returned exactly as before, and frames with other ids are still read in full, so the stream stays aligned on the next header.

One edge needs care: `ReadTimeout` does not accept 0, and -1 means an infinite wait. Assigning the remainder blindly could thus fail with an unrelated argument error, or in the worst case bring the endless wait back. I check for a remainder of zero or less first and throw an `IOException` that names the id and the limit. I pick that type because a network stream throws it when a read times out, so both ways of running out of time look alike to whoever reads the failure.

The bound is not exact to the millisecond. The remaining time is set once per frame, and the header and body are read under that same value, so a frame that starts just before the limit can stretch the wait a little. Setting it again between header and body would gain very little, since `NetworkManager.ReadExactly` probably makes several reads itself anyway. What matters is that the number of skipped frames no longer affects the limit.

I considered counting skipped frames and giving up after some number. That would be simpler, but the right number depends on how much the local player happens to send, and a slow trickle would still take a long time. I also considered running the read on another thread and abandoning it after five seconds, but that leaves a reader alive on a stream the next call wants to use. A clock checked in the loop avoids both.

The second gap is in the constructor. It opens the connection in a field initialiser and then logs in, which includes waiting for `RequestID.ROLE_LOGIN`. If that wait throws, the constructor never completes, so a `using` statement around it never gets an object and `Dispose` is not called. The `TcpClient` then stays open until the garbage collector reaches it. A tighter `Read` makes this path more likely to be taken, so it belongs to the same work. I close the client in a catch block and rethrow with a bare `throw`, which keeps the original failure for the report.

The third gap is the clean-up after an online test. It sets `TypeOfNetwork` to `NetworkType.Single`, calls `DestoryNetWork`, and then calls `ServerStandIn.StopAll` as three plain statements. If either of the first two throws, the servers keep running. That is conceivable when the failure came early, before the game's state was fully set up, though I infer this and cannot tell it from these lines. Servers that keep running probably hold their ports, and then later tests fail for a reason that has nothing to do with them.

I keep the order, because the comment there says the reset comes before the servers stop, and put only `StopAll` into an inner `finally`. Swapping the calls would also guarantee the stop, but then the client's connection would be torn down against servers that are already gone. An exception from the reset still surfaces, so nothing gets hidden. It is only prevented from skipping the last step.

The wait limit deserves a test of its own, and it should not need the whole game. `Read` is tied to the client's own connection and its five seconds, so I move the loop into a static `ReadFrame` that takes the stream, the id and the limit, and `Read` passes its own stream and 5000. The test can then use a plain loopback pair with a limit of 500 ms, while a thread writes a `PLAYER_REBIRTH` frame about every 50 ms and the reader asks for `LEAVE_ROOM`.

The test must pin down more than an exception, because the old behaviour throws in the end as well, once the other packets run out. So it also asserts that the writing thread is still alive when the read gives up. With a timeout that restarts on every frame, the read would outlast all 200 frames, roughly ten seconds, and the thread would be finished by then. With a total limit it fails after about half a second, while the thread still has most of its frames ahead of it. This avoids comparing measured durations, which tend to be fragile on a busy machine.

The cap of 200 frames means that even a regression ends as a failed assertion and not as a hang, which would be an awkward outcome for this particular test. The thread is signalled and joined in a `finally` before the sockets close, since a write to a closed socket on a background thread could bring down the whole test process. Making the constructor fail on purpose would need a server that withholds its login reply, so I leave that path and the clean-up order to reading.

@@ -1,7 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -62,16 +66,24 @@
 	{
 		public Account Account = ServerStandIn.Accounts.AddGuest("device-bob");
 		private TcpClient mClient = new TcpClient(ServerStandIn.HOST, ServerStandIn.GAME_PORT);
+		// The milliseconds one Read may take in all before it throws.
+		private const int READ_TIMEOUT = 5000;
 
 		public Guest()
 		{
-			// With this timeout, a read on the stream throws after 5 s without data instead of
-			// blocking the test forever.
-			mClient.GetStream().ReadTimeout = 5000;
-			Send(new RoleLoginRequest("Bob", Account.UserId, "today", (byte)EUserType.GUEST, false));
-			// The scene-state request goes out only after the ROLE_LOGIN reply has been read.
-			Read(RequestID.ROLE_LOGIN);
-			Send(new GetSceneStateRequest());
+			try
+			{
+				Send(new RoleLoginRequest("Bob", Account.UserId, "today", (byte)EUserType.GUEST, false));
+				// The scene-state request goes out only after the ROLE_LOGIN reply has been read.
+				Read(RequestID.ROLE_LOGIN);
+				Send(new GetSceneStateRequest());
+			}
+			catch
+			{
+				// A using statement never gets a guest whose constructor throws.
+				mClient.Close();
+				throw;
+			}
 		}
 
 		public void Send(Request request)
@@ -95,15 +107,32 @@
 		// The body of the next packet with that id.
 		public byte[] Read(int id)
 		{
+			return ReadFrame(mClient.GetStream(), id, READ_TIMEOUT);
+		}
+
+		/// <summary>
+		/// Skips frames until one with that id comes and returns its body. The timeout, in
+		/// milliseconds, is for the whole wait: frames with other ids do not prolong it.
+		/// </summary>
+		public static byte[] ReadFrame(NetworkStream stream, int id, int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
 			while (true)
 			{
+				// ReadTimeout does not accept 0, so a wait that is used up fails here.
+				int left = timeout - (int)watch.ElapsedMilliseconds;
+				if (left <= 0)
+				{
+					throw new IOException("No packet with id " + id + " came within " + timeout + " ms.");
+				}
+				stream.ReadTimeout = left;
 				// Each frame is a header of two ints, the body length and then the id, followed by
 				// the body. The body is read even for other ids, so the stream stays aligned on
 				// the next header.
-				BytesBuffer header = new BytesBuffer(NetworkManager.ReadExactly(mClient.GetStream(), NetworkManager.HEADER_SIZE));
+				BytesBuffer header = new BytesBuffer(NetworkManager.ReadExactly(stream, NetworkManager.HEADER_SIZE));
 				int length = header.ReadInt();
 				int got = header.ReadInt();
-				byte[] body = NetworkManager.ReadExactly(mClient.GetStream(), length);
+				byte[] body = NetworkManager.ReadExactly(stream, length);
 				if (got == id)
 				{
 					return body;
@@ -136,9 +165,16 @@
 		{
 			// The network type and connection are reset before the servers stop, so later tests
 			// begin offline even after a failure.
-			GameApp.GetInstance().GetGameMode().TypeOfNetwork = NetworkType.Single;
-			GameApp.GetInstance().DestoryNetWork();
-			ServerStandIn.StopAll();
+			try
+			{
+				GameApp.GetInstance().GetGameMode().TypeOfNetwork = NetworkType.Single;
+				GameApp.GetInstance().DestoryNetWork();
+			}
+			finally
+			{
+				// The servers stop even if the reset throws.
+				ServerStandIn.StopAll();
+			}
 		}
 	}
 
@@ -262,6 +298,42 @@
 	}
 
 	[Fact]
+	public void AGuestsReadGivesUpInTimeThoughPacketsWithOtherIdsKeepComing()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		using (TcpClient sender = new TcpClient())
+		{
+			sender.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+			using (TcpClient reader = listener.AcceptTcpClient())
+			{
+				listener.Stop();
+				ManualResetEvent stop = new ManualResetEvent(false);
+				// The packets run out after about 10 s, so even a read that outlasts them ends.
+				Thread others = new Thread(() =>
+				{
+					for (int i = 0; i < 200 && !stop.WaitOne(50); i++)
+					{
+						NetworkManager.WriteFrame(sender.GetStream(), RequestID.PLAYER_REBIRTH, Bytes(i));
+					}
+				});
+				others.Start();
+				try
+				{
+					Assert.ThrowsAny<IOException>(() => Guest.ReadFrame(reader.GetStream(), RequestID.LEAVE_ROOM, 500));
+					// The read gave up while the other packets were still coming.
+					Assert.True(others.IsAlive);
+				}
+				finally
+				{
+					stop.Set();
+					others.Join();
+				}
+			}
+		}
+	}
+
+	[Fact]
 	public void OnlineTheVoidShieldSendsItsPushAwayFieldAndTheDamageItTakes()
 	{
 		Online((world, bob) =>
